The streak arc around a Pacemaker carrier only redraws its current state. Gaining a pip or losing the whole streak to a miss just switches colours, so a broken streak is easy to overlook. The pips also stay on screen over a dead player after the ring and pulse have hidden. The arc is centred on a fixed middle pip, so it only sits straight over the player when the streak limit is five. The arc should make streak changes obvious, vanish together with the ring, and stay centred for any streak limit.

Each frame, Update reads Tricks.StreakOf for the player and makes sure there are Tricks.MaxStreak pip sprites. It then places each pip on an arc and colours it: green if its index is below the streak, faint white otherwise. Nothing remembers what the arc showed on the previous frame. When a Hit raises the streak from 2 to 3, pip 2 simply turns green. When a Miss drops the streak from 4 to 0, four green pips turn faint white in a single frame. Miss itself only sets the red flash on the ring and pulse, and that lasts 0.25 s. The arc, which is the part that actually holds the streak, gives no sign that anything was lost.

The death case is a plain bug. When Util.Alive is false, Update deactivates the ring and pulse objects and returns. That early return comes before the pip code, so the pips are never touched. They stay active, at their last positions and colours, floating over a dead player. Moving the pip upkeep above the alive check, and giving the pips the same SetActive(alive) as the other two sprites, fixes it. This means the pips must exist before that point, so I move the creation loop up next to the lazy creation of the ring and pulse.

The layout uses the angle 90 + (i - 2) * 16 degrees. The trailing comment says the arc reads as five, which means the 2 is the middle index of five pips. The loop runs over _pips.Count, though, and that follows Tricks.MaxStreak. With seven pips, the angles run from 58 to 154 degrees and the arc leans to one side. Centring on (count - 1) / 2 gives the same angles as today for five pips (58, 74, 90, 106, 122) and 42 to 138 degrees for seven. That fixed 2 is the one I need to rewrite. The layout numbers 1.45, 16 and 0.14 become named constants, because the new animation code needs the base size too.

To animate changes, the component has to know the last streak it drew. I add a _shownStreak field that starts at -1. I also keep two per-pip timestamp lists, one for when each pip last lit and one for when it was last lost. A new TrackStreak method compares the clamped current streak with _shownStreak. Pips from the old value up to the new one get their lit time set to now. If the streak fell, pips from the new value up to the old one get their lost time set to now and shed a few red sparks at their world position.

I considered driving this from Hit and Miss instead, since those are the natural events. Hit receives the streak, but Miss receives nothing. Tricks most likely resets the streak itself around the call, and I should not rely on the order of those two steps. Comparing against StreakOf in Update works no matter which path changed the streak: a Hit, a Miss, or a reset elsewhere. It also keeps the public Hit(int) and Miss() signatures exactly as callers use them today. Tricks only fetches the component with GetComponent and calls ClearAll, and both stay as they are.

The sentinel matters. Ensure can attach the component to a player who is already mid-streak. If _shownStreak started at 0, the first live frame would pop every lit pip as if they had just been earned. With -1, the first frame only records the value. Death needs the same treatment. While the player is dead I record the current streak without any effect. If the streak is reset on death, the respawn frame will not shatter the old pips as though a miss had happened, because the drop was already absorbed silently.

A few more details. The streak is clamped to between 0 and the pip count before it is compared or drawn, so an index past the list can never be touched. The lit test i < streak is unchanged for every existing pip, so the steady-state colours match today's. When a pip lights, its lost stamp is cleared, and when it is lost, its lit stamp is cleared. Without that, a pip earned and then lost within the pop window would swell while blinking red, and a pip relit during its break would keep fading as if it were still lost. Both timestamps start at float.NegativeInfinity. With that start, now minus the stamp is positive infinity and never falls inside either window, so untouched pips behave as before.

The pop is a scale multiplier. It starts at 2 and falls linearly to 1 over 0.3 s. A pip lit 0.15 s ago has multiplier 1.5, so it is drawn at 0.21 instead of 0.14. A lost pip drops to half size and grows back to full over 0.4 s. Over the same time its colour lerps from the miss red (1, 0.4, 0.35, 1) to the faint idle white (1, 1, 1, 0.18).

Here is a worked example. The streak falls from 3 to 0 at time t. Today pips 0, 1 and 2 are faint white at (1, 1, 1, 0.18) and size 0.14 from that frame on. After the change, at t + 0.2 each of those pips is halfway through its break. Its colour is (1, 0.7, 0.675, 0.59) and its size is 0.14 × 0.75 = 0.105. Each also spawned sparks at t. From t + 0.4 onward it is identical to today.

Now take a streak that rises from 2 to 3 at time t. Today pip 2 turns green at 0.14. After the change it is green at once and 0.28 wide on that frame, and it settles to 0.14 by t + 0.3. Pips 0 and 1 are not affected, because their stamps are older than the window.

For the sparks I reuse the Perks.Sparks call that Hit already makes, with the same trailing arguments. I change the direction to Vector2.down so the shards read as falling, use the miss red, and use a fixed count of 2 per lost pip. A full streak therefore gives a few sparks per lost pip, not one burst that grows with the streak. Hit keeps its own burst untouched. I keep the new colour logic in small private helpers (TrackStreak, PipPosition, PipScale, PipColour) so the body of Update stays readable. PipPosition is static because it depends only on the index and the count.

OnDestroy needs no change. The pips list is still the one it walks, and the two new lists hold only floats. The header comment at the top of the file describes the three parts of the cue, so I extend it to mention the pop, the break, the centring and hiding with the ring.

A test should pin down several things. Five pips keep today's angles. Seven pips are symmetric about 90 degrees. Attaching mid-streak produces no pop. A drop while dead produces no break on respawn. Lowering StreakOf while alive turns exactly the pips from the new streak up to the old one red, and they return to (1, 1, 1, 0.18) at 0.14 after 0.4 s. It should also check that pip objects are inactive while Util.Alive is false.

@@ -1,7 +1,10 @@
 /*
  * Draws a heartbeat cue around a player who carries the Pacemaker. It has three parts: a ring that
  * punches on each beat of the shared tempo, a pulse that grows and fades across the beat, and an
- * arc of pips for the streak. Hit and Miss add a short green or red flash. Ensure attaches one
+ * arc of pips for the streak. Hit and Miss add a short green or red flash. A newly earned pip
+ * pops to twice its size, and pips lost when the streak drops blink red, shed sparks and regrow
+ * into faint slots. The arc stays centred over the player for any Tricks.MaxStreak and hides with
+ * the ring while the player is dead. Ensure attaches one
  * component per player and records it in a static list, so ClearAll can remove every instance at
  * once. Update builds the sprites lazily and parents them to the player, so OnDestroy deletes them
  * by hand, and the component removes itself once the player no longer has the Pacemaker.
@@ -36,6 +39,23 @@
         /// count as a new beat.
         /// </summary>
         private float _lastBeat = -1f;
+        /// <summary>
+        /// Streak the pips last showed; -1 until the first frame, so a ring that appears
+        /// mid-streak lights its pips without popping them.
+        /// </summary>
+        private int _shownStreak = -1;
+        /// <summary>
+        /// Per pip, the time it last lit (drives the pop) and the time it was last lost (drives
+        /// the red break); float.NegativeInfinity means never.
+        /// </summary>
+        private readonly List<float> _pipLit = new List<float>();
+        private readonly List<float> _pipLost = new List<float>();
+
+        private const float PipRadius = 1.45f;
+        private const float PipSpacing = 16f;
+        private const float PipSize = 0.14f;
+        private const float PipPop = 0.3f;
+        private const float PipBreak = 0.4f;
 
         /// <summary>
         /// Every instance created by Ensure, kept so ClearAll can reach them.
@@ -75,6 +95,14 @@
             SpriteRenderer r = Fx.MakeSprite(name, s, c, order);
             r.transform.SetParent(this.transform, false);
             return r;
+        }
+
+        private static Vector3 PipPosition(int i, int count)
+        {
+            // Pips sit PipSpacing degrees apart around straight up, centred on the middle pip:
+            // with five pips, i = 0 at 58 degrees, i = 2 at 90, i = 4 at 122.
+            float deg = (90f + ((i - ((count - 1) * 0.5f)) * PipSpacing)) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(deg), Mathf.Sin(deg), 0f) * PipRadius;
         }
 
         internal void Hit(int streak)
@@ -93,6 +121,69 @@
             this._flashColour = new Color(1f, 0.4f, 0.35f, 1f);
         }
 
+        private void TrackStreak(int streak)
+        {
+            // The first frame only records the streak, so a ring added mid-streak does not pop.
+            if (this._shownStreak < 0)
+            {
+                this._shownStreak = streak;
+                return;
+            }
+
+            float now = Time.time;
+            for (int i = this._shownStreak; i < streak; i++)
+            {
+                this._pipLit[i] = now;
+                this._pipLost[i] = float.NegativeInfinity;
+            }
+
+            for (int i = streak; i < this._shownStreak; i++)
+            {
+                this._pipLit[i] = float.NegativeInfinity;
+                this._pipLost[i] = now;
+                Perks.Sparks(this._pips[i].transform.position, Vector2.down, new Color(1f, 0.4f, 0.35f, 1f), 40f, 3f, 6f, 2, 0.5f, 0.06f, -6f);
+            }
+
+            this._shownStreak = streak;
+        }
+
+        private float PipScale(int i, float now)
+        {
+            float lit = now - this._pipLit[i];
+            if (lit < PipPop)
+            {
+                // A freshly earned pip starts at twice its size and settles back over PipPop.
+                return 1f + (1f - (lit / PipPop));
+            }
+
+            float lost = now - this._pipLost[i];
+            if (lost < PipBreak)
+            {
+                // A lost pip drops to half size and regrows into its faint slot over PipBreak.
+                return Mathf.Lerp(0.5f, 1f, lost / PipBreak);
+            }
+
+            return 1f;
+        }
+
+        private Color PipColour(int i, int streak, float now)
+        {
+            // The first streak pips light green; the rest stay faint white.
+            if (i < streak)
+            {
+                return new Color(0.45f, 1f, 0.6f, 1f);
+            }
+
+            float lost = now - this._pipLost[i];
+            if (lost < PipBreak)
+            {
+                // Lost pips start in the miss red and fade toward the faint idle white.
+                return Color.Lerp(new Color(1f, 0.4f, 0.35f, 1f), new Color(1f, 1f, 1f, 0.18f), lost / PipBreak);
+            }
+
+            return new Color(1f, 1f, 1f, 0.18f);
+        }
+
         private void OnDestroy()
         {
             // The sprites are children of the player's own transform, so destroying only this
@@ -138,10 +229,30 @@
                 this._pulse = this.Make("CGC_BeatPulse", Fx.Ring, new Color(1f, 0.45f, 0.5f, 0.8f), 5);
             }
 
+            // Pips are only ever added, up to Tricks.MaxStreak, then reused every frame.
+            while (this._pips.Count < Tricks.MaxStreak)
+            {
+                this._pips.Add(this.Make("CGC_BeatPip", Fx.Disc, Color.white, 6));
+                this._pipLit.Add(float.NegativeInfinity);
+                this._pipLost.Add(float.NegativeInfinity);
+            }
+
             this._ring.gameObject.SetActive(alive);
             this._pulse.gameObject.SetActive(alive);
+            foreach (SpriteRenderer s in this._pips)
+            {
+                if (s != null)
+                {
+                    s.gameObject.SetActive(alive);
+                }
+            }
+
+            int streak = Mathf.Clamp(Tricks.StreakOf(this._p), 0, this._pips.Count);
             if (!alive)
             {
+                // A streak that ends with death is not a miss; record it silently so the
+                // respawn does not break the old pips.
+                this._shownStreak = streak;
                 return;
             }
 
@@ -169,24 +280,15 @@
             this._pulse.color = new Color(flashing.r, flashing.g, flashing.b, 0.7f * (1f - phase));
             this._ring.color = new Color(flashing.r, flashing.g, flashing.b, 0.25f + 0.35f * punch);
 
-            int streak = Tricks.StreakOf(this._p);
-            // Pips are only ever added, up to Tricks.MaxStreak, then reused every frame.
-            while (this._pips.Count < Tricks.MaxStreak)
-            {
-                this._pips.Add(this.Make("CGC_BeatPip", Fx.Disc, Color.white, 6));
-            }
-
-            // Pip i sits 16 degrees from its neighbour around straight up, 1.45 units out: i = 0
-            // at 58 degrees, i = 2 at 90, i = 4 at 122.
-            for (int i = 0; i < this._pips.Count; i++)
-            {
-                float deg = (90f + ((i - 2) * 16f)) * Mathf.Deg2Rad; // a rainbow over the top, so the arc reads as five
-                this._pips[i].transform.localPosition = new Vector3(Mathf.Cos(deg), Mathf.Sin(deg), 0f) * 1.45f;
-                this._pips[i].transform.localScale = Vector3.one * 0.14f;
-                // The first streak pips light green; the rest stay faint white.
-                this._pips[i].color = i >= streak
-                    ? new Color(1f, 1f, 1f, 0.18f)
-                    : new Color(0.45f, 1f, 0.6f, 1f);
+            this.TrackStreak(streak);
+            int count = this._pips.Count;
+            float now = Time.time;
+            for (int i = 0; i < count; i++)
+            {
+                Transform t = this._pips[i].transform;
+                t.localPosition = PipPosition(i, count);
+                t.localScale = Vector3.one * (PipSize * this.PipScale(i, now));
+                this._pips[i].color = this.PipColour(i, streak, now);
             }
 
         }
